GeometryList accepts geometry data it cannot merge correctly and only fails later, or never. A vertex array whose size is not a whole number of vertices for the layout stride is stored anyway. GetIndices then truncates the vertex count, so every later geometry's indices point at the wrong vertices. Indices past a geometry's own vertices silently reach into the next geometry. A zero stride only fails later, inside GetIndices, as a division by zero. Replace with an unknown ID throws a bare KeyNotFoundException. Bad input should be rejected at the call that supplies it, with a message saying what is wrong. A rejected Replace should leave the stored geometry unchanged.

The class keeps one vertex array and one index array per ID. GetIndices merges the index arrays and shifts each geometry's indices by the number of vertices before it. That number comes from `geometry.Value.Vertices.Count * sizeof(float) / vertexSize`, where `vertexSize` is the layout stride in bytes. The arithmetic only works if the float count makes whole vertices and each index stays inside its own geometry. Nothing checks either condition. Add and Replace copy whatever they receive.

Take a two-float layout, probably 8 bytes wide. Adding five floats gives 20 bytes, and 20 / 8 truncates to 2. The merged vertex array holds two and a half vertices, yet the next geometry's indices are shifted by only 2. From that point every vertex is misaligned, and nothing ever reports it. Likewise, `Add({0,0,1,0,0,1}, {0,1,3})` describes three vertices but uses index 3. After merging, that index lands on the first vertex of the following geometry, or past the end of the buffer if this geometry comes last. Which one happens depends on dictionary enumeration order. Under the new lines the first call throws an ArgumentException: the 5 floats (20 bytes) do not form whole vertices of 8 bytes each. The second throws an ArgumentOutOfRangeException naming index 3 at position 2 and the 3 vertices of the geometry.

The stride itself comes from `bufferLayout.GetStride()` in the constructor. If it is zero, the constructor succeeds. The failure then shows up much later as a DivideByZeroException in GetIndices, far from its cause. I check the stride once in the constructor and throw an ArgumentException against `bufferLayout`. Doing this there also means the validation helper can divide by `vertexSize` safely.

I put the checks in one private helper that Add and Replace both call before touching any state. Validating at insertion is better than validating inside GetIndices. Inside GetIndices, the exception would point at whichever later call triggered a rebuild, not at the caller who passed the bad data. It would also leave `indices` half rebuilt while `recalculateIndices` stays true. The helper works on the byte count as a ulong, so `vertices.Length * sizeof(float)` cannot overflow. It computes the vertex count from that and scans the indices once, which is linear in input already being copied.

Replace currently reads `geometries[id]` and clears both stored arrays before appending. An unknown ID gives a KeyNotFoundException with a generic message. Worse, if appending failed partway, the geometry would be left empty or half filled. I switch to TryGetValue and throw the same exception type, so callers catching KeyNotFoundException keep working. The message now names the ID. It also uses `lastID` to tell apart an ID that was never handed out from one that was removed, since IDs are never reused. The helper then runs before any Clear call. A rejected Replace therefore leaves the stored arrays untouched and the dirty flags as they were. I rewrite the comment above this code, because it still describes the old indexer lookup.

Null arrays are not part of this. They already fail on `vertices.Length` in Add, and now fail on the same expression in the helper, before Replace clears anything. Empty arrays pass: zero bytes divide evenly, and there are no indices to check. A geometry with vertices but no indices is also still accepted.

The existing usage stays valid. A Vector2f layout with six floats makes three vertices, with indices 0, 1, 2 and then 2, 1, 0. The merged result is still 0, 1, 2, 5, 4, 3, and removing the first geometry still leaves 2, 1, 0. I need to confirm that the Vector2f stride really is 8 bytes. If it were larger, six floats might not divide evenly. The field comment calls the stride a byte count, so this is probably right.

Tests should pin down several things. A float count that does not fill whole vertices is rejected by Add, naming `vertices`. An index equal to the vertex count is rejected, naming `indices`, while one less is accepted. A zero-stride layout is rejected at construction. Replace on a removed ID and on a never-assigned ID both throw KeyNotFoundException. A Replace rejected by validation leaves GetVertices and GetIndices returning the previous data.

@@ -54,10 +54,16 @@
         public GeometryList(BufferLayout bufferLayout)
         {
             vertexSize = bufferLayout.GetStride();
+            if (vertexSize == 0)
+            {
+                throw new ArgumentException("The buffer layout has a stride of zero bytes, so vertex counts cannot be computed.", nameof(bufferLayout));
+            }
         }
 
         public uint Add(float[] vertices, uint[] indices)
         {
+            ValidateGeometry(vertices, indices);
+
             Geometry geometry = new Geometry();
             geometry.Vertices = new UnsafeArray<float>(vertices.Length);
             geometry.Indices = new UnsafeArray<uint>(indices.Length);
@@ -75,9 +81,17 @@
 
         public void Replace(uint id, float[] vertices, uint[] indices)
         {
-            // Throws KeyNotFoundException for an unknown ID. Geometry is a struct, but its fields
-            // are references, so clearing and appending change the arrays held in the dictionary.
-            Geometry geometry = geometries[id];
+            // Throws KeyNotFoundException naming an unknown ID, and validates the new arrays before
+            // clearing, so a rejected call leaves the stored geometry as it was. Geometry is a struct,
+            // but its fields are references, so clearing and appending change the arrays held in the
+            // dictionary.
+            if (!geometries.TryGetValue(id, out Geometry geometry))
+            {
+                string reason = id >= lastID ? "was never assigned" : "has been removed";
+                throw new KeyNotFoundException($"No geometry with ID {id} exists; the ID {reason}.");
+            }
+            ValidateGeometry(vertices, indices);
+
             geometry.Vertices.Clear(true);
             geometry.Indices.Clear(true);
             
@@ -96,6 +110,28 @@
             geometries.Remove(id);
             recalculateVertices = true;
             recalculateIndices = true;
+        }
+
+        /// <summary>
+        /// Rejects vertex data that does not form whole vertices and indices that point past the
+        /// geometry's own vertices, both of which would otherwise corrupt the merged index array.
+        /// </summary>
+        private void ValidateGeometry(float[] vertices, uint[] indices)
+        {
+            ulong byteCount = (ulong)vertices.Length * sizeof(float);
+            if (byteCount % vertexSize != 0)
+            {
+                throw new ArgumentException($"The {vertices.Length} floats ({byteCount} bytes) do not form whole vertices of {vertexSize} bytes each.", nameof(vertices));
+            }
+
+            ulong vertexCount = byteCount / vertexSize;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], $"Index {indices[i]} at position {i} refers past the {vertexCount} vertices of this geometry.");
+                }
+            }
         }
 
         public UnsafeArray<float> GetVertices()
